The result helper in the match tests can only produce a 7-0 match. Every result case therefore runs on a shutout, and nothing checks that the losing team's points reach the result. The online summary line, for example, is only ever checked as "WIN 7-0". Close matches such as 7-3 or 6-7 should be just as easy to set up, with the reported score and the outcome checked across modes. The scene-change counting is also copied by hand into several tests and should be written once.

Today the `Result` helper loops seven times over `ScoreUp(winner)` and then waits the given seconds, which defaults to 7.3. The other team never scores. Every case built on it is a 7-0 shutout: the tournament return, the review dialog check, the network report and the failed network send with its retry. The only place a score string is pinned is the online test, which expects "NiftyNetwork: battle result WIN 7-0". That is exactly the score that would still come out if the losing team's points were dropped or mixed up somewhere between the match and the report. The gap is a missing option in the file's own helper, so I want to give `Result` a way to hand the losing team some points first.

I add an optional trailing parameter, `loserPoints`, with a default of 0, after `seconds`. Current callers pass `seconds` by position, as in `Result(Run.Match("TOURNAMENT"), 0, 3f)` and the two `8f` calls in the network failure test. A trailing default keeps all of those compiling and meaning the same thing. New callers name the argument, as in `loserPoints: 3`, and leave `seconds` at its default.

The order of scoring matters. If the winner's seven came first, the match would end at 7-0 and later `ScoreUp` calls would land on a finished game. So the loser's points go first, through `ScoreUp(1 - winner)`, and the winner's seven follow and end the match. The teams are 0 and 1 throughout the file: `ResultOfPoints` decodes `scorer / 2` as the team. That makes `1 - winner` the other team.

The edge case is a loser given seven or more. The loser would then reach the winning score first and end the match the wrong way round, and the test would fail in some confusing later assertion. I guard this at the top of the helper with `Assert.InRange(loserPoints, 0, 6)`. That keeps the failure at the call that asked for an impossible match, and it uses only xUnit, which the file already uses.

The helper's summary and inner comment both say 7-0. With the option in place that is only the default, so I rewrite them. The summary now says the team wins 7 to the loser's points, and the inner comment says the seven calls end the match and give 7-n. The comment in `ResultOfPoints` still says the 7-0 score comes from `Result`. That stays true, because it calls `Result(run, 0)` without loser points.

The second part is the scene counting. Four assertions spell out `run.Output.Split("シーン遷移 ...").Length - 1` by hand, and the header comment has to explain the minus one. The new test counts scene changes as well. Rather than a fifth copy, I put the rule into one helper, `Scenes(run, scene)`. With no scene name it splits on the bare log text. With a name it splits on "シーン遷移 : " followed by the name, exactly the strings used today. The copies in `PauseButtonsAndTheDialogsOverThem`, `ResultButtonsWaitHalfASecond` and `DebugPanel` then call it.

Each count keeps its value. `Assert.Equal(2, Scenes(run, "MAIN_GAME"))` counts the same pieces as the old `Split` on "シーン遷移 : MAIN_GAME". The bare `Scenes(run)` in the half-second test counts every change, as the old `Split("シーン遷移")` did. The header comment describes the counting, so it now names the helper and keeps the parts-minus-one explanation. I also add a sentence there saying `Result` can give the losing team points first.

I considered a separate helper for close results instead of an option on `Result`. That helper would have to copy the wait and the chaining back into `Do`, or wrap `Result` anyway. The scoring loop is the only thing that differs, so an option is the smaller and clearer choice.

The new fact, `ResultCarriesTheLosersPoints`, sits beside the other result tests, just before `ResultShowsTheOutcomeOfEachMode`.

It starts with a tournament case while `GameSaveData` still holds nothing from this test. That mirrors `ResultReturnGoesWhereTheModeSays`, where a won tournament shows `GetBattleNum(true)` as 1 after the return. A 7-5 win should count the same, and the return should still go to the tournament scene.

The network case is the point of the change. Under the present helper, `Result(Run.Match("NETWORK"), 0)` followed by half a second gives "battle result WIN 7-0". With `loserPoints: 3` it should give "battle result WIN 7-3", and the test also checks that "WIN 7-0" does not appear. That second check shuts out a report that ignores the loser's points while still containing some score. Half a second after the result is enough, since the online points test already reads the report at that moment.

A network loss with six points for the losing side should still be reported as a loss. I check only "battle result LOSE", because the file pins no score format for losses.

For a single match at 7-6 the outcome must not flip. The review dialog is logged, `WinEffect(Clone)` is shown and `LoseEffect(Clone)` is not. No button has been pressed, so `Scenes(run)` is 1, the match's own load, as in the half-second test. The mirror case, a 6-7 single loss, logs no review dialog and shows the lose effect.

The last check is the guard itself. Asking for seven loser points must fail with xUnit's range exception before any scoring, so I assert that `Result` throws `Xunit.Sdk.InRangeException`. The match is started first, so the throw comes from the helper and not from `Run.Match`.

All other results, texts and orders stay as they are: existing cases pass no loser points and count scenes the same way.

@@ -3,9 +3,10 @@
  * the screens around play: pause, result, debug panel, leaving the app and HUD pieces. Each test
  * starts a match with Run.Match and a mode name, then asserts on components found in the scene, on
  * the log in run.Output, or on GameSaveData. Result and ResultOfPoints carry a match to its result
- * screen; Shown and Arrow read live objects from EngineLoop.Objects by name. Scene changes are
- * counted by splitting the output on the scene-change log text, so each count is the number of
- * parts minus one.
+ * screen, and Result can give the losing team some points first so that close matches are covered
+ * as well as shutouts; Shown and Arrow read live objects from EngineLoop.Objects by name. Scenes
+ * counts scene changes by splitting the output on the scene-change log text, so each count is the
+ * number of parts minus one; given a scene name it counts only the changes into that scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,18 @@
 	/// </summary>
 	public class AroundMatchTests
 	{
-		/// <summary>The match won 7-0 by the team; its result screen opens in the last of the seconds.</summary>
-		private static Run Result(Run match, int winner, float seconds = 7.3f)
-		{
-			// Seven ScoreUp calls to one team give the 7-0 in the summary; the same Run is
-			// returned so callers can chain Do.
+		/// <summary>The match won 7 to the loser's points by the team; its result screen opens in the last of the seconds.</summary>
+		private static Run Result(Run match, int winner, float seconds = 7.3f, int loserPoints = 0)
+		{
+			// The loser's points come first, so they must stay under 7 or the other team would win
+			// before the seven calls; the default of none keeps the 7-0 the older cases expect.
+			Assert.InRange(loserPoints, 0, 6);
+			for (int i = 0; i < loserPoints; i++)
+			{
+				Run.Find<MainGameManager>().ScoreUp(1 - winner);
+			}
+			// Seven ScoreUp calls to the winning team then end the match, giving 7-n in the
+			// summary; the same Run is returned so callers can chain Do.
 			for (int i = 0; i < 7; i++)
 			{
 				Run.Find<MainGameManager>().ScoreUp(winner);
@@ -58,6 +66,14 @@
 			return EngineLoop.Objects.Any(o => o.name == name && o.activeInHierarchy);
 		}
 
+		/// <summary>The number of scene changes logged so far, or with a scene name, of those into that scene.</summary>
+		private static int Scenes(Run run, string scene = null)
+		{
+			// Splitting on the log text leaves one more part than there are changes.
+			string text = scene == null ? "シーン遷移" : "シーン遷移 : " + scene;
+			return run.Output.Split(text).Length - 1;
+		}
+
 		/// <summary>The height of the team's jump-ball help arrow.</summary>
 		private static float Arrow(int team)
 		{
@@ -126,7 +142,7 @@
 			run = Run.Match("SINGLE", "call Scene_MainGame.ClickPauseButton", "call PauseManager.ClickRetryButton", "wait 0.5", "call DM.ClickButton 0", "wait 1");
 			// Two main-game loads: the match's own start and the one that confirming the retry
 			// dialog causes.
-			Assert.Equal(2, run.Output.Split("シーン遷移 : MAIN_GAME").Length - 1);
+			Assert.Equal(2, Scenes(run, "MAIN_GAME"));
 		}
 
 		[Fact]
@@ -142,6 +158,40 @@
 			run = Result(Run.Match("NETWORK"), 0).Do("wait 0.5", "call ResultManager.ClickRtnButton", "wait 1");
 			Assert.Contains("NiftyNetwork: battle result WIN", run.Output);
 			Assert.Contains("シーン遷移 : ONLINE_BATTLE", run.Output);
+		}
+
+		[Fact]
+		public void ResultCarriesTheLosersPoints()
+		{
+			// A close tournament win still counts as a finished win and returns to the tournament.
+			Run run = Result(Run.Match("TOURNAMENT"), 0, loserPoints: 5).Do("wait 0.5", "call ResultManager.ClickRtnButton", "wait 1");
+			Assert.Equal(1, GameSaveData.GetBattleNum(true));
+			Assert.Contains("シーン遷移 : TOURNAMENT", run.Output);
+
+			// The online report carries the loser's points rather than a shutout.
+			run = Result(Run.Match("NETWORK"), 0, loserPoints: 3).Do("wait 0.5");
+			Assert.Contains("NiftyNetwork: battle result WIN 7-3", run.Output);
+			Assert.DoesNotContain("WIN 7-0", run.Output);
+
+			// Six points for the side that loses do not turn the report into a win.
+			run = Result(Run.Match("NETWORK"), 1, loserPoints: 6).Do("wait 0.5");
+			Assert.Contains("NiftyNetwork: battle result LOSE", run.Output);
+
+			// A 7-6 single win is still a win: review dialog, win effect, and only the match's own load.
+			run = Result(Run.Match("SINGLE"), 0, loserPoints: 6);
+			Assert.Contains("ReviewDialog", run.Output);
+			Assert.True(Shown("WinEffect(Clone)"));
+			Assert.False(Shown("LoseEffect(Clone)"));
+			Assert.Equal(1, Scenes(run));
+
+			// And the mirror, 6-7, is a loss with no review dialog.
+			run = Result(Run.Match("SINGLE"), 1, loserPoints: 6);
+			Assert.DoesNotContain("ReviewDialog", run.Output);
+			Assert.True(Shown("LoseEffect(Clone)"));
+
+			// Seven points for the loser would end the match the other way, so the helper refuses.
+			Run match = Run.Match("SINGLE");
+			Assert.Throws<Xunit.Sdk.InRangeException>(() => Result(match, 0, loserPoints: 7));
 		}
 
 		[Fact]
@@ -197,14 +247,14 @@
 			Run run = Result(Run.Match("SINGLE"), 0).Do("call ResultManager.ClickTitleButton", "call ResultManager.ClickRetryButton",
 				"call ResultManager.ClickRtnButton", "call ResultManager.ClickLineButton", "call ResultManager.ClickTwitterButton", "wait 1");
 			Assert.DoesNotContain("PostShare", run.Output);
-			Assert.Equal(1, run.Output.Split("シーン遷移").Length - 1);
+			Assert.Equal(1, Scenes(run));
 
 			// After the wait the same clicks work: both shares log and retry adds a second
 			// main-game load.
 			run.Do("call ResultManager.ClickLineButton", "call ResultManager.ClickTwitterButton", "call ResultManager.ClickRetryButton", "wait 1");
 			Assert.Contains("PostShare: would share the result to LINE", run.Output);
 			Assert.Contains("PostShare: would share the result to Twitter", run.Output);
-			Assert.Equal(2, run.Output.Split("シーン遷移 : MAIN_GAME").Length - 1);
+			Assert.Equal(2, Scenes(run, "MAIN_GAME"));
 		}
 
 		[Fact]
@@ -227,7 +277,7 @@
 			Assert.False(scene.speedMagSelect.activeSelf || scene.formationSelect.activeSelf);
 
 			run.Do("call Scene_MainGame.DebugGraffiti", "call Scene_MainGame.DebugChangeFormation", "wait 2", "call Scene_MainGame.DebugReturnTitle", "wait 1");
-			Assert.Equal(2, run.Output.Split("シーン遷移 : MAIN_GAME").Length - 1);
+			Assert.Equal(2, Scenes(run, "MAIN_GAME"));
 			Assert.Contains("シーン遷移 : TITLE", run.Output);
 		}
 
